The version (about) window is the one form whose position is never kept in the INI file. Every other form has its own section that is read at startup and written back on save. The version form's holder is rebuilt with -1 for both coordinates on every run, and save never writes it. Its position should go through the same load and save round trip as the other forms. When the file has no such section, or no file exists, it should keep -1 for both values. Existing INI files must keep loading unchanged.

Today the IniFile constructor builds the main, comm, graph and settings holders from the file text when ESMon.INI exists, and from built-in defaults when it does not. Outside that if/else it always builds versionFormInfo with the parameterless VesionFomInfo constructor. That constructor sets Left and Top to -1. The save doc comment states the gap plainly: "The version form is not written." So whatever position the version form ends up with, nothing carries it over to the next run. The class comment explains the -1 by the same fact, that the holder is never loaded or saved.

The cause is structural, not a bug in parsing. VesionFomInfo has no constructor that takes the buffer and a label, and there is no section name for it. The other holders all follow one pattern. There is a bracketed label constant, a (buff, lab) constructor that calls Get_pGen with a default for each key, and a block in save that writes the label and then the keys. SettingFormInfo is the closest model because it also stores only Left and Top.

I follow that pattern rather than invent anything new. I add a "[VersionForm]" label constant next to the others. VesionFomInfo gains DefLeft and DefTop constants set to -1, a (buff, lab) constructor that reads ss_Left and ss_Top through Get_pGen<int>, and static Get_DefLeft and Get_DefTop, like SettingFormInfo and CommFormInfo. The parameterless constructor uses the constants, so its values stay -1. In the IniFile constructor the version holder moves into both branches. The file branch uses the labelled constructor, and the else branch keeps the parameterless one. save writes the new section after the settings section, just before sw.Close().

One alternative would be to reuse an existing section, for example to write the version form's Left= and Top= under [SetValue] with different key names. That breaks the rule the constructor comment states, that only the section label tells the repeated Left=/Top= keys apart. It would also mean new key constants that exist for one form only. A separate section keeps the key names shared and the lookup the same as everywhere else.

Compatibility depends on how Get_pGen treats a label that is not in the text. The graph and settings sections were presumably added after some files already existed, and all of them rely on the passed default. So a missing [VersionForm] section probably yields -1 and -1, which is exactly what callers get today. I still need to confirm that Get_pGen returns the default rather than throwing when the label is absent. Older builds reading a newer file only search for their own labels, so the extra section at the end should be harmless to them. Putting it last also means no existing section comes after it, so a key missing from the new section cannot be matched inside an existing one.

For example, take a file ending in "[VersionForm]", "Left=320", "Top=240". Today versionFormInfo.Get_Left() and Get_Top() return -1 and -1, because the text is ignored. With the change they return 320 and 240. For a file with no such section, or no file at all, both return -1 before and after. After any save, the file gains the three lines "[VersionForm]", "Left=-1", "Top=-1" as long as nothing has set a position, and reloading them gives -1 again. So the round trip is stable even before the form records where it was.

Some things fall outside this class. The version form reads Get_Left and Get_Top when it opens. For a real position to be stored, it probably also has to record its location through whatever setter FormInfo1 offers, as the other forms presumably do. That still has to be checked in the form itself. Callers that read the holder keep compiling, because the parameterless constructor and the inherited getters are unchanged. The comments on save and on VesionFomInfo both become false and have to be rewritten. The constructor comment about the version form never being read goes away.

A test should pin down three cases. A buffer with [VersionForm] Left=320 Top=240 loads as 320 and 240. A buffer without the section loads as -1 and -1. After save, the file contains the new label followed by Left= and Top= with the holder's values, and constructing IniFile again returns the same numbers.

@@ -20,6 +20,7 @@
         const string ss_CommForm = "[CommForm]";
         const string ss_SetGrapForm = "[SetGrapForm]";
         const string ss_SettingForm = "[SetValue]";
+        const string ss_VersionForm = "[VersionForm]";
         const string ss_Width = "Width=";
         const string ss_Height = "Height=";
         const string ss_Left = "Left=";
@@ -71,6 +72,7 @@
                 commFormInfo = new CommFormInfo(buff, ss_CommForm);
                 grapFormInfo = new GrapFormInfo(buff, ss_SetGrapForm);
                 settingFormInfo = new SettingFormInfo(buff, ss_SettingForm);
+                versionFormInfo = new VesionFomInfo(buff, ss_VersionForm);
 
             }
             else {
@@ -78,14 +80,13 @@
                 commFormInfo = new CommFormInfo();
                 grapFormInfo = new GrapFormInfo();
                 settingFormInfo = new SettingFormInfo();
-            }
-            // The version form's position is never read from the file, so it starts from the same
-            // fixed values on every run.
-            versionFormInfo = new VesionFomInfo();
+                versionFormInfo = new VesionFomInfo();
+            }
         }
     /// <summary>
     /// Rewrites the whole file, because append is false. The main-form section comes from the live
-    /// form and the interval argument, not from mainFormInfo. The version form is not written.
+    /// form and the interval argument, not from mainFormInfo. The version form's position is
+    /// written last, under its own section.
     /// </summary>
     public void save( MainForm form, int inv) {
             StreamWriter sw = new StreamWriter(fileName, false
@@ -143,6 +144,11 @@
             sw.WriteLine(ss_Left + settingFormInfo.Get_Left().ToString());
             sw.WriteLine(ss_Top + settingFormInfo.Get_Top().ToString());
 
+            // Only the position is stored for the version form. -1 means no position is known.
+            sw.WriteLine(ss_VersionForm);
+            sw.WriteLine(ss_Left + versionFormInfo.Get_Left().ToString());
+            sw.WriteLine(ss_Top + versionFormInfo.Get_Top().ToString());
+
             sw.Close();
         }
     /**
@@ -463,17 +469,27 @@
     }
 
     /// <summary>
-    /// Position holder for the version form. It is not loaded or saved, so -1 is set every time it
-    /// is constructed.
+    /// Position holder for the version form. It is loaded and saved like the other forms; when the
+    /// file has no version-form section, both values are -1.
     /// </summary>
     public class VesionFomInfo : FormInfo1
     {
+        const int DefLeft = -1;
+        const int DefTop = -1;
 
         public VesionFomInfo()
         {
-            Left = -1;
-            Top = -1;
-        }
+            Left = DefLeft;
+            Top = DefTop;
+        }
+        public VesionFomInfo(string buff, string lab)
+        {
+            Left = Get_pGen<int>(buff, lab, ss_Left, DefLeft);
+
+            Top = Get_pGen<int>(buff, lab, ss_Top, DefTop);
+        }
+        public static int Get_DefLeft() { return DefLeft; }
+        public static int Get_DefTop() { return DefTop; }
     }
 
     /// <summary>
